When the league chat asks for the state of more red packets than one request can carry, the ids that do not fit are silently dropped, so those packets never get a state from that call. Every id in the list should be asked for. The first request should still go out at once. The rest should follow in turn, each time a red packet state reply arrives, successful or failed, so the server is not sent everything together. Lists that already fit must behave as they do today. Once red packets of another league are asked for, leftovers of the previous league should be forgotten.

SendRedPacketState copies ids from the caller's list into the request's RedPacketID array and stops when either the list ends or req.bNum reaches the array's length. Then it sends that single request. The comment above the loop says it outright: ids past the capacity are not sent. The method returns nothing, so a caller has no way to learn that part of its list was ignored, and the red packets at the tail keep whatever state the chat already had for them.

The array's length belongs to the message definition, so making it bigger is out of the question here. What I can do is use more than one request of the same shape. The server then sees only messages it already understands, each with at most a full array of ids and a matching bNum.

The obvious form is a loop that sends request after request until the list is used up. I prefer not to do that: a long chat history would turn into a burst of identical message types, and I don't know that NetConnect or the server is happy with several of those outstanding from one call. The class already receives the red packet state replies in NetEventResponse, so the reply is a natural signal for the next request. The leftover ids go into a queue, and each reply takes one more arrayful from it. SendRedPacketState is static, as the chat manager calls it on the class itself, so the queue and its league id have to be static too.

Suppose the array holds 20 ids, a number I pick only for illustration, and the list has 45. Under the present lines one request carries the first 20 and the other 25 are never asked for. Under the new lines the first 20 go out at once and 25 wait. The first reply sends 20 of them, the second reply sends the last 5, and the third finds the queue empty and sends nothing. With a list of 3, both versions send one request with bNum at 3 and nothing afterwards. An empty list also keeps its behaviour: a request with bNum at 0 still goes out, because the first send does not depend on there being any ids.

A failed reply needs thought. NetEventResponse returns early when retCode is not Err_OK, so if the next request were sent only in the success case, one failure would strand everything behind it. I therefore send the next arrayful before that check, for the red packet message only. This cannot loop without end, since each send takes ids out of the queue and none are put back. The failed ids themselves are not retried, which matches how a failure is treated now. The comment saying failed replies change nothing becomes untrue, so it has to say instead that they pass nothing on to the chat.

Calls can overlap. Every call sends its own first request immediately, whatever is waiting, so a reply that never comes cannot block later calls; the ids left behind simply go out with the next red packet reply. If the chat repeats the same long list before the first answers arrive, the tail would pile up in the queue, so I skip ids that are already waiting. An id that is waiting may still be sent directly by a second call and then again from the queue; that costs one repeated question and does no harm, so I leave it.

The request also carries a league id, and waiting ids make sense only with the league they were asked for. I keep that id beside the queue, and when a call arrives for a different league I clear the queue before adding anything. If a late reply from the earlier league then comes in, it merely triggers the next request for the current one. The queue is cleared even if the new list fits in a single request, so no old id can be sent under the wrong league.

This relies on the reply handler being registered, which happens when CoreEntry calls Init at setup. Sending a request from inside the handler of the same message type is probably fine for NetConnect, but it still has to be checked, because a sender that marks a request finished only after its handlers return could refuse the new one.

A test should pin down the 45-id sequence with the real array length, including that ids keep their order and that the last reply sends nothing. It should also cover a failed reply in the middle, the same long list asked for twice, a change of league with ids waiting, and a list exactly as long as the array, which must produce one request only.

@@ -1,7 +1,8 @@
 /*
  * Sends league detail, red packet state and room state requests through NetConnect. Init registers
  * one handler for both state replies, and each successful reply is passed on to the league chat
- * manager: red packets one by one under their ids, a room by its id and status.
+ * manager: red packets one by one under their ids, a room by its id and status. Red packet ids that
+ * do not fit one request wait here, and each red packet reply, failed or not, sends the next of them.
  */
 using System.Collections.Generic;
 using JALBEREN;
@@ -14,6 +15,10 @@
 public class LeagueDataCache
 {
 	public ulong requestedLeagueID;
+
+	// Red packet ids that did not fit their request, all of the league waitingLeagueID.
+	static readonly Queue<ulong> waitingRedPackets = new Queue<ulong>();
+	static ulong waitingLeagueID;
 
 	/// <summary>
 	/// Calling Init again chains the handler a second time, so each reply would be handled twice.
@@ -34,16 +39,33 @@
 		CoreEntry.NetConnect.SendMsg(CSMsgID.CSMSGID_LEAGUE_GET_DETAIL_REQ, 0, body);
 	}
 
+	/// <summary>
+	/// Asks for the state of every red packet in the list. One request goes out at once; ids that
+	/// do not fit it follow as replies arrive. Asking for another league drops ids still waiting.
+	/// </summary>
 	public static void SendRedPacketState(ulong leagueID, List<ulong> redPacketList)
 	{
 		CSMsgReqBodyUnion body = new CSMsgReqBodyUnion();
 		body.construct(CSMsgID.CSMSGID_LEAGUE_REDPACKET_STATE_REQ);
 		CSLeagueRedPacketStateReq req = body.stLeagueRedPacketStateReq;
 		req.ullLeagueID = leagueID;
-		// Ids past the array's capacity are not sent; bNum ends as the count written.
-		for (int i = 0; i < redPacketList.Count && req.bNum < req.RedPacketID.Length; i++)
+		// bNum ends as the count written; ids past the array's capacity wait for a reply.
+		int next = 0;
+		while (next < redPacketList.Count && req.bNum < req.RedPacketID.Length)
 		{
-			req.RedPacketID[req.bNum++] = redPacketList[i];
+			req.RedPacketID[req.bNum++] = redPacketList[next++];
+		}
+		if (waitingLeagueID != leagueID)
+		{
+			waitingRedPackets.Clear();
+			waitingLeagueID = leagueID;
+		}
+		for (; next < redPacketList.Count; next++)
+		{
+			if (!waitingRedPackets.Contains(redPacketList[next]))
+			{
+				waitingRedPackets.Enqueue(redPacketList[next]);
+			}
 		}
 		CoreEntry.NetConnect.SendMsg(CSMsgID.CSMSGID_LEAGUE_REDPACKET_STATE_REQ, 0, body);
 	}
@@ -57,9 +79,31 @@
 		CoreEntry.NetConnect.SendMsg(CSMsgID.CSMSGID_LEAGUE_ROOM_STATE_REQ, 0, body);
 	}
 
+	static void SendWaitingRedPackets()
+	{
+		if (waitingRedPackets.Count == 0)
+		{
+			return;
+		}
+		CSMsgReqBodyUnion body = new CSMsgReqBodyUnion();
+		body.construct(CSMsgID.CSMSGID_LEAGUE_REDPACKET_STATE_REQ);
+		CSLeagueRedPacketStateReq req = body.stLeagueRedPacketStateReq;
+		req.ullLeagueID = waitingLeagueID;
+		while (waitingRedPackets.Count > 0 && req.bNum < req.RedPacketID.Length)
+		{
+			req.RedPacketID[req.bNum++] = waitingRedPackets.Dequeue();
+		}
+		CoreEntry.NetConnect.SendMsg(CSMsgID.CSMSGID_LEAGUE_REDPACKET_STATE_REQ, 0, body);
+	}
+
 	void NetEventResponse(CSMsgID msgId, ErrCodeDefine retCode, CSMsgResUnion msgUnion)
 	{
-		// Failed replies of either kind change nothing.
+		// Before the result check, so that one failed reply does not hold back the ids behind it.
+		if (msgId == CSMsgID.CSMSGID_LEAGUE_REDPACKET_STATE_RES)
+		{
+			SendWaitingRedPackets();
+		}
+		// Failed replies of either kind pass nothing on to the chat.
 		if (retCode != ErrCodeDefine.Err_OK)
 		{
 			return;
